In the dielectric absorption wizard, a reading time typed twice in the minutes or seconds box comes back twice, so a slip like "1,10,1" asks for the same reading two times. Each box should give every time once, in the order first typed, and wrong entries must still be refused.

SplitTimes cuts the box text at commas, trims each piece and keeps everything that is not blank. It never looks at what it has already collected, so "1,10,1" gives {"1","10","1"}. The panel takes these lists through GetMinutes and GetSeconds when Go is pressed and probably makes one test row per entry, which would leave two rows for the same reading time.

I could have ValidateWizardValues refuse a repeat with its error box, but a repeat is harmless clutter, much like the stray comma that SplitTimes already forgives. Dropping it in the same loop fits that habit and serves both boxes. Comparing the trimmed text would be simpler, yet it would let "01" through next to "1", although both are the same time. So I compare by parsed value and keep the text of the first occurrence, which also preserves the typed order.

An entry that int.TryParse cannot read must not disappear, or the validation could miss it. Those go into the list untouched, so "1.5,1.5" still gives both pieces. A negative such as "-1,-1" shrinks to one "-1", and one is enough for the check to fail. In general a dropped entry always has the same value as one that stays, so a rule that judges values reaches the same verdict as before. The blank-piece rule is unchanged: "1, ,10," still gives {"1","10"}, and an empty box still gives an empty list.

With the new loop "1,10,1" and "1,10,01" both give {"1","10"}; today the second gives {"1","10","01"}. A test should pin down those two, the order for something like "10,1,10", and that "x,x" keeps an entry to be refused. Each box is handled alone, so 1 minute beside 60 seconds stays as two entries; they come from different lists and I leave that choice to the operator. The comments describing the split need to mention the repeats as well.

@@ -2,8 +2,8 @@
  * Collects the settings for a dielectric absorption run: two radio buttons choose stator or rotor,
  * three boxes take the test kV and comma-separated minute and second readings, and a Go button is
  * left for the host to handle. The host fills the boxes through the text properties. GetMinutes
- * and GetSeconds split each box into a trimmed list, and ValidateWizardValues checks every entry,
- * showing a single error box before it returns false.
+ * and GetSeconds split each box into a trimmed list without repeated times, and
+ * ValidateWizardValues checks every entry, showing a single error box before it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +97,26 @@
 
         /// <summary>
         /// Blank pieces are dropped, so "1, ,10," gives {"1","10"}, and an empty box gives an empty
-        /// list, which ValidateWizardValues accepts.
+        /// list, which ValidateWizardValues accepts. A repeated time is dropped by value, so
+        /// "1,10,01" gives {"1","10"}; entries that are no whole number all stay, to be refused.
         /// </summary>
         private static List<string> SplitTimes(string sTimes)
         {
             List<string> cTimes = new List<string>();
-            foreach (string sTime in sTimes.Split(','))
+            List<int> cSeen = new List<int>();
+            foreach (string sPart in sTimes.Split(','))
             {
-                if (sTime.Trim().Length > 0)
-                    cTimes.Add(sTime.Trim());
+                string sTime = sPart.Trim();
+                if (sTime.Length == 0)
+                    continue;
+                int iTime;
+                if (int.TryParse(sTime, out iTime))
+                {
+                    if (cSeen.Contains(iTime))
+                        continue;
+                    cSeen.Add(iTime);
+                }
+                cTimes.Add(sTime);
             }
             return cTimes;
         }
